A step tree is wired together by ids, but nothing says whether the ids that steps jump to exist in that tree. A mistyped or forgotten step only shows up when the flow reaches the jump and the lookup comes back empty. For the fast-scan branch, it may show up only on installations where the scan happens to go one particular way. It should be possible to ask a finished tree, before anything runs, which jumps lead nowhere and from which step, covering both outcomes of the fast-scan branch. How a running flow picks its jumps must not change.

The tree connects its steps through ids, not references. A node carries the id it jumps to, and turning that id into a node is the job of FindInTree, which goes to the root and hands the id to FindChild. If no descendant carries the id, the answer is simply null. Nothing compares the ids that nodes jump to with the ids that are actually present, so a hole in the wiring stays silent until somebody looks up that particular id.

The fast-scan branch makes this worse. Its constructor passes None to the base constructor as the jump target, and only OnFinish replaces it, with Step7 when the fast-scan dictionary has any entry and with Step3 otherwise. Before the step has finished, its JumpToId therefore says nothing about where it may go. Even a caller who walked the tree and checked each JumpToId by hand would see None on this node and conclude that all is well.

So two things are needed: a node has to be able to name every id it might jump to, independent of the current run, and something has to compare those ids with the tree. I want the first to be a virtual method on the base node, GetJumpTargets, and the second a single walk over the whole tree, FindUnresolvedJumps. The base version of GetJumpTargets returns the one JumpToId, and the branch overrides it with its two fixed targets.

One alternative is to call OnFinish on the branch and read JumpToId afterwards. I reject that, because OnFinish reads the owner's device data and changes the node, so a check made ahead of time would report only the outcome that today's dictionary contents produce and would leave a target behind. Testing for the branch class inside the tree walk is no better: the base class would have to know its subclasses, and the next branching node would be forgotten. The override keeps the knowledge with the node that owns the decision.

Another option is to let AddChild refuse a child whose jump target is missing. That cannot work while the tree is being built, since a jump forward to a step that is added later is perfectly legitimate. Only the caller knows when the tree is complete, so the check has to be something the caller asks for. For the same reason it returns a list and does not throw: whether a gap is fatal is the caller's decision, and a list shows all gaps at once where an exception would show the first.

Each entry has to say where the jump starts as well as which id is missing, because two steps can point at the same absent id. A KeyValuePair with the node as key and the id as value is enough, and the branch already uses that type when it asks the dictionary for entries. A dedicated result class would add a name without adding information.

Take a root with id Step0 and one child with id Step1 that jumps to Step5, where no node has id Step5. Under the present code, FindInTree(Step5) returns null, and nobody learns of it before that lookup is made. With the new method, FindUnresolvedJumps returns one pair, the Step1 node and Step5. If a Step5 node is then added anywhere below the root, the same call returns an empty list.

The branch is the more telling case. Suppose it sits in a tree that has a Step3 node but no Step7 node. With an empty fast-scan dictionary OnFinish picks Step3 and the lookup succeeds; with a single entry it picks Step7 and the lookup gives null. Today the tree looks healthy on a bench without devices and breaks once one is found. The new check reports the branch node with Step7 in both situations, before OnFinish has run, because it asks for both targets and ignores the JumpToId of the moment.

The two targets must not be written down twice as bare enum values, once in OnFinish and once in the override, or they will drift apart. I give them names as private constants in the branch class and use those in both places. The values stay Step7 for found devices and Step3 for none, and the condition on the dictionary is untouched, so the running flow goes where it goes now. The comment in OnFinish gains a reminder that whatever it can choose also has to be named by GetJumpTargets.

None needs explicit treatment. It is -1 in the enum and is what the branch constructor passes while there is no target yet, so I read it as the absence of a jump. The walk skips it before doing any lookup; otherwise every node without a jump would be reported as broken. I put that test in the walk and not in each GetJumpTargets, so that an override may return JumpToId as it stands without repeating the rule.

The root is a subtle point. The comment in FindInTree says that the root node itself is never returned, even when its Id matches. A jump to the root's id is therefore a jump that the lookup cannot follow, and the check should say so. I get that by calling FindInTree itself instead of collecting all ids into a set, which would include the root and declare such a jump fine. The price is a repeated search per jump, which hardly matters for a tree whose named steps run from Step0 to Step10. I leave FindInTree as it is, since changing what it finds could alter the running flow.

The walk starts at the root whichever node it is called on, so the result covers the whole tree, including the root's own jump. Null entries in Children are passed over. A node that is listed under two parents is visited under each and so can appear twice in the result; I accept that and say so in a comment, because removing duplicates would hide that the node hangs in two places. A tree that contains itself would never end, but then a failed lookup going down through all descendants would probably not end either.

On compatibility, the base class gains a public method, a virtual one and a private helper, while the existing signatures stay put. Code that never calls the check sees no difference. Any other subclass, should there be one elsewhere, inherits the base answer, which is right as long as its JumpToId is fixed up front; one that picks its target late would need its own override, and that still has to be checked. Somebody also has to make the call once a tree is built, and that belongs to whoever builds it.

Tests should pin down the empty result for a fully wired tree, the pair for one missing target, and the same result when the call starts from a leaf. For the branch, I want one case with only Step3 present and one with only Step7 present, each checked before OnFinish, plus one where both are present and nothing is reported. A node with None must never show up, and a jump to the root's id must show up unless a descendant has the same id. A last case should confirm that OnFinish still sets Step7 with an entry in the dictionary and Step3 without one.

@@ -3,7 +3,8 @@
  * own step id and the id of the step to jump to next. AddChild links each child back to its
  * parent, so any node can walk up to the root and search the whole tree by id. OnStart and
  * OnFinish are empty hooks; FastScanBranchTaskNode overrides OnFinish to pick its jump target from
- * the owner's fast-scan results.
+ * the owner's fast-scan results. GetJumpTargets names every id a node may jump to, and
+ * FindUnresolvedJumps lists the jumps in the whole tree whose target FindInTree does not find.
  */
 using A;
 using Torverex.Dali;
@@ -140,6 +141,49 @@
 			return this.GetRoot().FindChild(taskId);
 		}
 
+		/// <summary>
+		/// Lists every jump in the whole tree whose target FindInTree does not find, together with
+		/// the node it starts from. Meant to be called once the tree is complete.
+		/// </summary>
+		/// <returns>
+		/// One pair per jump, parents before their children: the node as key, the missing id as
+		/// value. The list is empty when every jump can be followed.
+		/// </returns>
+		public List<KeyValuePair<DaliEngineTaskNode, DaliEngineTaskNode.TaskId>> FindUnresolvedJumps()
+		{
+			List<KeyValuePair<DaliEngineTaskNode, DaliEngineTaskNode.TaskId>> unresolved = new List<KeyValuePair<DaliEngineTaskNode, DaliEngineTaskNode.TaskId>>();
+			this.GetRoot().CollectUnresolvedJumps(unresolved);
+			return unresolved;
+		}
+
+		private void CollectUnresolvedJumps(List<KeyValuePair<DaliEngineTaskNode, DaliEngineTaskNode.TaskId>> unresolved)
+		{
+			foreach (DaliEngineTaskNode.TaskId target in this.GetJumpTargets())
+			{
+				// None stands for no jump, so there is nothing to look up.
+				if (target == DaliEngineTaskNode.TaskId.None)
+				{
+					continue;
+				}
+				// The lookup is FindInTree itself, so a jump to the id of the root counts as
+				// unresolved unless a descendant carries the same id.
+				if (this.FindInTree(target) == null)
+				{
+					unresolved.Add(new KeyValuePair<DaliEngineTaskNode, DaliEngineTaskNode.TaskId>(this, target));
+				}
+			}
+			// Null entries are skipped as in FindChild. A node listed under two parents is visited,
+			// and reported, once for each of them.
+			for (int i = 0; i < this.Children.Count; i++)
+			{
+				DaliEngineTaskNode item = this.Children[i];
+				if (item != null)
+				{
+					item.CollectUnresolvedJumps(unresolved);
+				}
+			}
+		}
+
 		public DaliEngineTaskNode GetRoot()
 		{
 			if (this.Parent != null)
@@ -155,6 +199,18 @@
 
 		public virtual void OnFinish()
 		{
+		}
+
+		/// <summary>
+		/// Names every id this node may jump to, whatever the outcome of the current run.
+		/// </summary>
+		/// <remarks>
+		/// A node that picks its JumpToId only in OnStart or OnFinish has to override this and
+		/// return all ids it can pick. None may be returned and stands for no jump.
+		/// </remarks>
+		public virtual IEnumerable<DaliEngineTaskNode.TaskId> GetJumpTargets()
+		{
+			return new DaliEngineTaskNode.TaskId[] { this.JumpToId };
 		}
 
 		internal enum TaskId
@@ -182,11 +238,33 @@
 	/// </summary>
 	internal sealed class FastScanBranchTaskNode : DaliEngineTaskNode
 	{
+		/// <summary>
+		/// Jump target when the fast scan has found at least one device.
+		/// </summary>
+		private const DaliEngineTaskNode.TaskId DevicesFoundTarget = DaliEngineTaskNode.TaskId.Step7;
+
+		/// <summary>
+		/// Jump target when the fast scan has found no device.
+		/// </summary>
+		private const DaliEngineTaskNode.TaskId NoDevicesTarget = DaliEngineTaskNode.TaskId.Step3;
+
 		private readonly YBA owner;
 
 		public FastScanBranchTaskNode(DaliEngineTaskNode.TaskId id, Torverex.Devices.Contracts.Internal.Dali.Engine.EngineTaskType taskType, JW.ZW startParams, YBA owner) : base(id, DaliEngineTaskNode.TaskId.None, taskType, startParams)
 		{
 			this.owner = owner;
+		}
+
+		/// <summary>
+		/// Names both branches, because JumpToId holds at most the one picked by the last OnFinish.
+		/// </summary>
+		public override IEnumerable<DaliEngineTaskNode.TaskId> GetJumpTargets()
+		{
+			return new DaliEngineTaskNode.TaskId[]
+			{
+				FastScanBranchTaskNode.DevicesFoundTarget,
+				FastScanBranchTaskNode.NoDevicesTarget
+			};
 		}
 
 		public override void OnStart()
@@ -197,13 +275,14 @@
 		{
 			// Any entry in the fast-scan dictionary sends the flow to Step7, and an empty
 			// dictionary sends it to Step3; until OnFinish runs, JumpToId keeps the None set by
-			// the constructor.
+			// the constructor. Every target that can be picked here has to be named by
+			// GetJumpTargets as well.
 			if (this.owner.Devices.FastScanDevicesDictionary.Any<KeyValuePair<int, DaliDeviceAddress>>())
 			{
-				this.JumpToId = DaliEngineTaskNode.TaskId.Step7;
+				this.JumpToId = FastScanBranchTaskNode.DevicesFoundTarget;
 				return;
 			}
-			this.JumpToId = DaliEngineTaskNode.TaskId.Step3;
+			this.JumpToId = FastScanBranchTaskNode.NoDevicesTarget;
 		}
 	}
 }
